Every successful sync leaves a folder under the launcher's transactions directory. Each one holds a backup copy of every installed PAK, because every existing file is copied before anything is written, even files that do not change. Nothing ever deletes these folders, so the game folder grows by a full copy of the mod set on each update. Folders that have already been rolled back can never be used again, yet they stay too.

I want a way to limit this history: automatically after a commit when a retention count is set, and on request. Existing behaviour stays unchanged unless a count is chosen.

Commit creates a fresh transaction folder for every change set. Its name is a UTC timestamp to the millisecond followed by a GUID. For every name in the union of old and new files, Commit copies the existing target into that folder whenever it exists. The copy happens whether or not the content is about to change. So after a first install, every later sync stores a full copy of every installed PAK, the merged registry PAK included. The journal is written next to the backups, first as pending and later as applied. Restore sets it to rolled-back. No code path ever removes a transaction folder.

Restore, Recover and Rollback show which folders still matter. Recover only acts on journals whose status is pending. Rollback sorts folders ordinally, reverses them, and restores the first one whose journal says applied. A rolled-back folder is therefore dead weight: neither path will ever pick it again. An applied folder matters only while it is within reach of repeated Rollback calls.

A concrete case shows the growth. Say there are five syncs, each producing an applied transaction, tx1 through tx5. tx1 holds no backups, because nothing existed yet. tx2 through tx5 each hold one copy of the full installed set. Today all five stay forever. With a retention of 2 applied transactions, the commit that writes tx5 keeps tx5 and tx4 and deletes tx3, while tx1 and tx2 were already deleted by the commits that wrote tx3 and tx4. Rollback then undoes tx5, then tx4. A third call finds no applied journal and throws the existing "Нет резервной копии для отката." message.

Retention has to be opt-in. Callers construct the service today and rely on unlimited rollback depth. The tests commit twice, recover, and roll back without configuring anything. So I add a public nullable count, KeepTransactions, whose default of null keeps everything. Setting it to zero or less is meaningless: it would remove the backup for the commit that just happened. The setter rejects such values with an ArgumentOutOfRangeException, rather than using Data.Require, because this is a bad argument and not bad data on disk. I also add an explicit PruneTransactions(int keep) for callers that want to clean up on demand, for example from a settings screen. TransactionBytes reports how much space the history currently takes, so such a screen has something to show before deciding.

The pruning rules follow from how the folders are consumed. Pending journals are never deleted, because Recover still has to replay them; an unknown status is treated the same way, to be safe. Rolled-back journals are always deleted when pruning runs. Applied journals are walked newest first, using the same ordinal-sort-and-reverse that Rollback uses, and all but the newest keep of them are deleted. Folders without a journal, or with one that Data.Read cannot parse, are skipped rather than guessed at. Those are rare, and guessing wrong could destroy something a later manual recovery needs.

Deleting an older applied transaction is safe for Rollback's chain. Each journal carries its own oldState and its own backups. Restore validates only that transaction's backups and the current file hashes before touching anything. Removing tx1 therefore cannot corrupt a later restore of tx5 or tx4; it only shortens how far back Rollback can go.

The just-finished transaction needs explicit protection. It should normally be the newest by name, but the name comes from the wall clock, and a clock that steps backwards could sort it below an older folder. So PruneCore takes the current folder path. It counts that folder as one kept applied transaction from the start and skips it during the walk, compared by full path and case-insensitively. With keep = 1 after a commit, only the current folder survives among the applied ones.

Where the automatic prune runs inside Commit matters. The try block ends by writing state and marking the journal applied. Its catch calls Restore and rethrows. If pruning sat inside that try, a failure to delete some old folder would roll back a perfectly good install. So the prune goes after the try/catch. It runs only when KeepTransactions has a value, and it is wrapped in its own catch that logs the failure and carries on. A sync that installed correctly still returns true even if cleanup hits a locked file.

Locking follows the existing Core pattern. Sync already holds update.lock with FileShare.None when it calls Commit. Opening the lock again from inside the same call would fail against our own handle, so Commit calls the lock-free PruneCore directly. The public PruneTransactions runs NoLinks, returns 0 when there is no transactions folder, and otherwise takes update.lock itself, like Disable, Enable and Rollback. It does not call StopCheck or Recover. Pruning touches only the launcher's work folder, never game files, and pending transactions are left alone anyway, so a running game is no obstacle. NoLinks still matters, because a junctioned work folder would turn recursive deletion into deletion somewhere else.

Partial deletion is the edge case I worry about most. Directory.Delete with recursion can fail halfway, for instance on a file held open by an antivirus scanner. If it removed some backups but left journal.json saying applied, the folder would still look applied. The next Rollback to reach it would stop in Restore's validation with "Резервная копия повреждена." That is harmless to the files but confusing. So PruneCore deletes journal.json first and only then the folder. A half-deleted folder becomes journal-less, and Recover, Rollback and later prunes all skip it. At worst it wastes some space; it never becomes a broken rollback target. The byte count is taken before deletion so the log line can report what was freed.

Two comments become inaccurate and need mending. The file header describes the write and recovery model and should mention that old transactions can now be pruned. The comment on the transaction folder name says Rollback depends on the ordinal ordering; pruning now depends on it too. The comment above Rollback's final throw should say it is also reached once retention has removed older applied transactions.

Tests should pin down several things. Without KeepTransactions, two commits leave two transaction folders, exactly as today. With KeepTransactions = 1, the second commit leaves only its own folder, and Rollback restores v1's state and then throws on the next call. A pending journal survives PruneTransactions(1). A rolled-back transaction disappears after a prune even when keep is large. Setting the property or the argument to 0 throws. An exception from the pruning step does not cause Commit to restore or rethrow; one way to provoke it is a read-only file inside an old transaction folder.

@@ -8,7 +8,8 @@
  * Recover (which Sync, Disable and Rollback run first) and for Rollback of the newest applied
  * transaction. Disable and Enable move installed files to and from a parked folder tracked by a
  * marker file, and Sync, Disable, Enable and Rollback all hold an exclusive update.lock while they
- * work.
+ * work. Old transactions can be pruned, after each commit when a retention count is set or on
+ * request under the same lock; pruning never removes a pending journal.
  */
 namespace Calbelio.Launcher;
 using System.Text.Json;
@@ -36,6 +37,21 @@
     /// an exception from it lands in Commit's catch and triggers a restore.
     /// </summary>
     internal Action<int>? AfterWrite;
+    /// <summary>
+    /// How many applied transactions are kept after each successful Commit; older applied ones and
+    /// every rolled-back one are deleted with their backups. Null, the default, keeps everything.
+    /// Pending transactions are never deleted because Recover still needs them.
+    /// </summary>
+    public int? KeepTransactions
+    {
+        get => keepTransactions;
+        set
+        {
+            if (value != null && value < 1) throw new ArgumentOutOfRangeException(nameof(value), "Нужно хранить хотя бы одну резервную копию.");
+            keepTransactions = value;
+        }
+    }
+    int? keepTransactions;
     /// <summary>
     /// A null log becomes a no-op, so every Log call below can be made unconditionally.
     /// </summary>
@@ -147,7 +163,7 @@
         Data.Require(old == null || old.subfolder == next.subfolder, "Сначала откатите старую установку.");
         string managed = Managed(next.subfolder); Directory.CreateDirectory(managed); Directory.CreateDirectory(Transactions);
         // The name starts with a UTC timestamp to the millisecond, followed by a GUID, so an
-        // ordinal sort of folder names is chronological; Rollback depends on this.
+        // ordinal sort of folder names is chronological; Rollback and pruning depend on this.
         string tx = Path.Combine(Transactions, DateTime.UtcNow.ToString("yyyyMMddTHHmmssfff") + "-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(tx);
         // The change set is the case-insensitive union of new and old names; a name found only in
         // the old state becomes a deletion.
@@ -191,6 +207,13 @@
             Data.Write(StatePath, next); journal.status = "applied"; Data.Write(Path.Combine(tx, "journal.json"), journal);
         }
         catch { Restore(tx, journal); throw; }
+        // Pruning runs only after the journal is applied and outside the try above, so a failure
+        // while deleting old backups is logged and never rolls back a finished install.
+        if (KeepTransactions is int keep)
+        {
+            try { PruneCore(keep, tx); }
+            catch (Exception ex) { Log("Не удалось удалить старые резервные копии: " + ex.Message); }
+        }
     }
     void Restore(string tx, Journal j)
     {
@@ -349,6 +372,60 @@
             }
         }
     }
+    /// <summary>
+    /// Deletes every rolled-back transaction and all but the newest keep applied ones, holding
+    /// update.lock like the other operations; returns how many transaction folders were removed.
+    /// </summary>
+    public int PruneTransactions(int keep)
+    {
+        if (keep < 1) throw new ArgumentOutOfRangeException(nameof(keep), "Нужно хранить хотя бы одну резервную копию.");
+        NoLinks();
+        if (!Directory.Exists(Transactions)) return 0;
+        using var lockFile = new FileStream(Path.Combine(Work, "update.lock"), FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        return PruneCore(keep, null);
+    }
+    /// <summary>
+    /// Total size in bytes of all transaction folders, backups included.
+    /// </summary>
+    public long TransactionBytes() => Directory.Exists(Transactions) ? FolderBytes(Transactions) : 0;
+    int PruneCore(int keep, string? current)
+    {
+        if (!Directory.Exists(Transactions)) return 0;
+        // Newest first, by the timestamp prefix Commit gives every folder name.
+        var folders = Directory.GetDirectories(Transactions); Array.Sort(folders, StringComparer.Ordinal); Array.Reverse(folders);
+        // The transaction just committed is always kept and counts toward the limit, even if a
+        // clock change sorted it below an older folder.
+        int applied = current != null ? 1 : 0, removed = 0; long freed = 0;
+        foreach (string folder in folders)
+        {
+            if (current != null && string.Equals(Path.GetFullPath(folder), Path.GetFullPath(current), StringComparison.OrdinalIgnoreCase)) continue;
+            string j = Path.Combine(folder, "journal.json");
+            // Folders without a journal or with an unreadable one are left alone.
+            if (!File.Exists(j)) continue;
+            Journal? tx;
+            try { tx = Data.Read<Journal>(j); } catch { continue; }
+            if (tx == null) continue;
+            bool drop;
+            if (tx.status == "rolled-back") drop = true;
+            else if (tx.status == "applied") drop = ++applied > keep;
+            else drop = false;
+            if (!drop) continue;
+            long bytes = FolderBytes(folder);
+            // The journal goes first, so a folder that fails to delete halfway is no longer seen
+            // as a transaction by Recover, Rollback or a later prune.
+            File.Delete(j);
+            Directory.Delete(folder, true);
+            removed++; freed += bytes;
+        }
+        if (removed > 0) Log("Удалено старых резервных копий: " + removed + ", освобождено " + (freed / (1024 * 1024)) + " МБ.");
+        return removed;
+    }
+    static long FolderBytes(string dir)
+    {
+        long total = 0;
+        foreach (string f in Directory.GetFiles(dir, "*", SearchOption.AllDirectories)) total += new FileInfo(f).Length;
+        return total;
+    }
     public void Rollback()
     {
         StopCheck(); NoLinks(); Data.Require(Directory.Exists(Work), "Нет установки для отката.");
@@ -360,7 +437,8 @@
         var transactions = Directory.GetDirectories(Transactions); Array.Sort(transactions, StringComparer.Ordinal); Array.Reverse(transactions);
         foreach (string folder in transactions)
         { string j = Path.Combine(folder, "journal.json"); if (!File.Exists(j)) continue; var tx = Data.Read<Journal>(j); if (tx.status == "applied") { Restore(folder, tx); Log("Предыдущие файлы восстановлены."); return; } }
-        // Reached when no transaction is still marked applied.
+        // Reached when no transaction is still marked applied, including when retention has already
+        // removed the older applied ones.
         throw new InvalidOperationException("Нет резервной копии для отката.");
     }
 }
